The calendar lets the user pick any day at all. A screen where only some dates make sense, such as a filter that should not reach past the loaded schedule, has no way to say so, and has to undo a bad choice after it is made.

Let a screen give the calendar an earliest and a latest selectable day, each optional and inclusive. Days outside them should look clearly unavailable, and tapping one should not select it. Changing a limit should refresh a calendar that is already displayed. Dates set from code stay accepted, and a calendar without limits behaves as it does today.

The tap handler takes the date of the tapped cell, compares it with the current SelectedDate, and assigns either null or the tapped date. Nothing between those steps asks whether the date is acceptable. The fill loop is just as unaware: a cell gets opacity 1.0 when its month matches the displayed one and 0.3 otherwise. So a host that only accepts certain dates can neither show that in the grid nor stop the tap; it can only react once SelectedDate has already changed.

I add two nullable bindable dates, MinimumDate and MaximumDate, both null by default. Nullable fits because SelectedDate is already a DateTime? property here, and null reads naturally as "no limit on this side". A host can set just one of them. They are plain one-way inputs, since the calendar never has a reason to write a limit back, unlike SelectedDate, which is two-way.

The obvious alternative is to enforce the limits when SelectedDate changes, by clamping or rejecting the value. I don't want that. The property is two-way, so correcting it would push a different date back into the bound source, and the outcome would depend on whether the limits or the date arrived first from the bindings. The limits describe what a user may pick, so the tap handler is the right place for the check. A date assigned from code outside the limits is still accepted and still gets its marker, because the selection check in the fill loop does not consult the limits.

That leaves one awkward case: code has selected a day outside the limits and the user taps it. If the handler refused every tap outside the range, that selection could not be cleared by tapping. So I only refuse when the tapped date differs from the selected one. Tapping the selected day still sets null, as it does now.

The comparison needs care with time parts. The setters strip the time, but a binding writes through SetValue and bypasses them, so the check itself takes the Date of each limit. With a bound minimum of 10 June 2024 14:30, the cell for 10 June is compared with 10 June 00:00 and remains selectable. Lifted comparisons on DateTime? give false when either side is null, so an absent limit excludes nothing, and a null tapped date passes through to the same assignment as before.

For the appearance, reusing 0.3 would mislead. Days of neighbouring months have that opacity and can still be tapped, so an unavailable day would look the same as an available one. I use 0.1 for days outside the limits, and this takes precedence over the month test. Take limits of 10 to 20 June 2024 with June displayed. The cell for 9 June has opacity 1.0 today and tapping it sets SelectedDate to 9 June; with the limits it gets 0.1 and the tap leaves SelectedDate alone. The cell for 15 June keeps 1.0 and selects as before. A cell for 30 May goes from 0.3 to 0.1.

A limit can change while the calendar is on screen, so both properties share a callback that refills the grid once layoutHasSize is true. Before that there is nothing to refresh, and the first fill probably happens when the control gets its size, reading the limits then. Reusing UpdateDaysNumbers costs a full refill per changed limit, which is small for a month grid and avoids a second copy of the opacity rule. Moving between months stays free: the full calendar view steps Month with AddMonths, and I see no need to block browsing just because a month has no selectable days.

Tests should pin both boundary days as selectable and the days just beyond them as refused, each limit on its own, and a limit that carries a time part. They should also check that a date set from code outside the range is kept and can be cleared by a tap, and that changing a limit after layout updates the opacities. If the minimum is later than the maximum, every day is outside and no day can be newly picked, which seems an honest result for contradictory input.

@@ -4,7 +4,8 @@
  * created only on the first SizeChanged with a non-zero size, because the marker size depends on
  * the measured cell. After that, every UpdateDaysNumbers call refills the grid. Month and
  * SelectedDate are two-way bindable. Selecting a date in another month switches Month, and the
- * refill then re-applies the selection. Tapping a day toggles it as the selected date.
+ * refill then re-applies the selection. Tapping a day toggles it as the selected date, unless it
+ * lies outside the optional MinimumDate and MaximumDate, which limit what a tap can select.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,19 @@
                         BindingMode.TwoWay, null, SelectedDateChanged);
 
         /// <summary>
+        /// First and last day that a tap can select, both inclusive. Null means no limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+                    BindableProperty.Create(nameof(MinimumDate),
+                        typeof(DateTime?), typeof(CalendarView), null,
+                        BindingMode.OneWay, null, OnDateLimitChanged);
+
+        public static readonly BindableProperty MaximumDateProperty =
+                    BindableProperty.Create(nameof(MaximumDate),
+                        typeof(DateTime?), typeof(CalendarView), null,
+                        BindingMode.OneWay, null, OnDateLimitChanged);
+
+        /// <summary>
         /// UpdateColors recolors existing cells when either color changes. Title color needs no
         /// callback because each title label binds to DayTitleColor.
         /// </summary>
@@ -135,6 +149,18 @@
             get => (DateTime?)GetValue(SelectedDateProperty);
             // Strips the time part, and a null value stays null.
             set => SetValue(SelectedDateProperty, value?.Date ?? value);
+        }
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value?.Date);
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value?.Date);
         }
 
         public Color DaySelectedColor
@@ -185,8 +211,10 @@
                         var label = _labels[i, j] ?? SetDayView(i, j);
                         label.Text = day.Day.ToString();
                         label.Date = day;
-                        // Days from the neighbouring months are dimmed.
-                        label.Opacity = day.Month == beginingOfMonth.Month ? 1.0 : 0.3;
+                        // Days from the neighbouring months are dimmed but can be tapped. Days
+                        // outside the limits cannot be picked, so they are fainter still.
+                        label.Opacity = IsOutsideLimits(day) ? 0.1
+                            : day.Month == beginingOfMonth.Month ? 1.0 : 0.3;
                         if (day.Date == selectedDate)
                             SelectDay(label);
                         day = day.AddDays(1);
@@ -307,10 +335,27 @@
             lable.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        private static void OnDateLimitChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var calendarView = (CalendarView)bindable;
+            if (calendarView.layoutHasSize)
+                calendarView.UpdateDaysNumbers();
+        }
+
+        private bool IsOutsideLimits(DateTime? date)
+        {
+            // Bindings skip the setters, so the time part is stripped here as well. A comparison
+            // with null is false, so a missing limit excludes nothing.
+            return date < MinimumDate?.Date || date > MaximumDate?.Date;
+        }
+
         private void OnTapped(object sender, EventArgs e)
         {
             var targetDate = (sender as CalendarDayView)?.Date.Date;
             var selectedDate = SelectedDate?.Date;
+            // A selected day outside the limits, set from code, can still be cleared by a tap.
+            if (targetDate != selectedDate && IsOutsideLimits(targetDate))
+                return;
             // Tapping the already selected day clears the selection. Tapping a dimmed day from
             // another month triggers a month switch through SelectedDateChanged.
             SelectedDate = targetDate == selectedDate ? null : targetDate;
